Several tests depend on state that lingers between runs, or they leave such state behind. The shortcut test writes into a fixed temporary folder that is never emptied. Shortcut files from an earlier run would satisfy its checks even if nothing was written this time. The start-up test assumes the Run entry is absent but never makes sure of it. The update tests start the update server before their cleanup guard, and their cleanup fails if the program has already exited. Each test should start from a known state and leave no stray processes behind.

The shortcut test builds its folder as a fixed "shortcuts" directory under the temporary path and calls Directory.CreateDirectory on it. That call succeeds whether or not the directory already exists, and it keeps whatever is inside. The test then reads "LogiGamer game.lnk" and "LogiGamer Auto-Apply.lnk" and checks their contents. If a previous run left both files there, a build where menuProfileShortcut or menuToolsShortcut writes nothing still passes. The shortcut checks are only meaningful if the folder starts empty, so I will delete it when it exists and then create it fresh.

The start-up test has the same weakness in another form. Its first block clicks menuToolsStartup and asserts that the item is checked afterwards, which assumes loading on start-up was off beforehand. The Run value lives under the shared Software\Microsoft\Windows\CurrentVersion\Run key. Host.Reset probably resets only the program's own keys, so I should not rely on it to clear that value. If a stale "LogiGamer" value is left from an interrupted run, the first click turns loading off and the test fails for a reason unrelated to the code under test. I will delete the value with DeleteValue("LogiGamer", false) before the form starts, so a missing value is not an error. I will also assert that the menu item is unchecked before the first click. That turns the hidden assumption into a check: the form must reflect a missing Run entry as unchecked.

In the update tests, Check starts the update server with Process.Start and reads its first line of output before the try block begins. If anything between there and the try throws, the server stays alive with its port open. That includes starting the mono program itself. Nothing kills the server in that case, and it keeps writing to the stub log, which the next tests read.

The finally block has a second problem. It calls program.Kill() without checking HasExited. If the program under test crashes or closes on its own before the finally runs, Process.Kill throws InvalidOperationException. That exception replaces the assertion failure that mattered, and the server.Kill() after it never runs. So one crash leaves a server running and hides the real cause.

I will move both process starts inside the try. The server and program variables start as null, and the server's ProcessStartInfo and its ReadLine stay exactly as they are, now under an if on version. The finally stops both processes through a small helper. The helper does nothing for null or for a process that has already exited. Otherwise it kills the process and waits for it to exit. The wait matters because Kill returns before the process is gone. The next test's Host.Reset and its port probe should not run while the old program still has its window up or the old server still holds its socket.

Another option is to wrap each Kill in its own try/catch. That would swallow any error from Kill and still not wait for exit. A named helper is clearer, and both processes use it in the same way. I keep the order from the current code, program first and server second, so the program cannot make a last request to a server that is already dying.

I also considered cleaning up the "racer" stand-in game in the Auto-Apply test. StartGame already runs pkill -x racer before it starts a new one, and the game exits by itself after 60 seconds. A leftover game therefore cannot reach the next StartGame call. Wrapping the long UI block in another try would re-indent the whole test without fixing anything real, so I leave that test alone.

Here is an example. Say the program dies right after start in UpdateCheckSaysWhenNoUpdateIsNeeded. Today, Window("^LogiGamer$", ...) returns "" and Assert.NotEqual throws. Then program.Kill() throws InvalidOperationException, the test reports that exception instead of the assertion, and the "1.0" server keeps running. With the new code, the helper sees HasExited is true and skips the program, kills and waits for the server, and the assertion failure is what gets reported.

A second example is the start-up test with a stale Run value already holding the quoted executable path and "/m /a". Today the form starts checked, and the click unchecks it and removes the value. The test then fails on Assert.True with a confusing message. With the new code the value is deleted first, the new Assert.False confirms the form starts unchecked, and the rest of the test runs as intended.

Callers are unaffected. Check keeps its signature and still returns Host.StubLog() after the finally, and the helper is private to UpdateTests. No assertion is removed or loosened; the only new assertion is the unchecked state before the first click. The UpdateCheckReportsAServerThatIsDown case still passes null for version, so it never starts a server and the helper simply skips it.

@@ -35,6 +35,9 @@
 			MakeGameProfile(null);
 			Registry.CurrentUser.OpenSubKey(Host.Schemes + "game", true).SetValue("iconFile", Exe);
 			string folder = Path.Combine(Path.GetTempPath(), "shortcuts");
+			// Shortcuts from an earlier run would pass the checks below without this run writing any.
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 			Directory.CreateDirectory(folder);
 			Host.OnUi(() =>
 			{
@@ -136,9 +139,13 @@
 		{
 			Host.Reset();
 			const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-			Host.OnUi(() =>
-			{
-				LogiGamerForm form = Host.Start();
+			// An entry left by an earlier run would make the first click turn loading off.
+			using (RegistryKey run = Registry.CurrentUser.CreateSubKey(Run))
+				run.DeleteValue("LogiGamer", false);
+			Host.OnUi(() =>
+			{
+				LogiGamerForm form = Host.Start();
+				Assert.False(Host.Field<MenuItem>(form, "menuToolsStartup").Checked);
 				Host.Click(form, "menuToolsStartup");
 				Assert.True(Host.Field<MenuItem>(form, "menuToolsStartup").Checked);
 				form.Close();
@@ -232,17 +239,21 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			Process server = version == null ? null : Process.Start(new ProcessStartInfo("mono",
-				Path.Combine(Host.Top, "stubs/UpdateServer/bin/Debug/net48/UpdateServer.exe") + " " + port + " " + version)
-				{ UseShellExecute = false, RedirectStandardOutput = true });
-			if (server != null)
-				server.StandardOutput.ReadLine();
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(LogiGamerForm).Assembly.Location + "\"") { UseShellExecute = false };
-			start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port + "/";
-			string[] before = Xdotool("search --name \"^LogiGamer$\"").Split('\n');
-			Process program = Process.Start(start);
+			Process server = null;
+			Process program = null;
 			try
 			{
+				if (version != null)
+				{
+					server = Process.Start(new ProcessStartInfo("mono",
+						Path.Combine(Host.Top, "stubs/UpdateServer/bin/Debug/net48/UpdateServer.exe") + " " + port + " " + version)
+						{ UseShellExecute = false, RedirectStandardOutput = true });
+					server.StandardOutput.ReadLine();
+				}
+				ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(LogiGamerForm).Assembly.Location + "\"") { UseShellExecute = false };
+				start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port + "/";
+				string[] before = Xdotool("search --name \"^LogiGamer$\"").Split('\n');
+				program = Process.Start(start);
 				string window = Window("^LogiGamer$", before);
 				Assert.NotEqual("", window);
 				if (lastCheck == null)
@@ -260,9 +271,8 @@
 			}
 			finally
 			{
-				program.Kill();
-				if (server != null)
-					server.Kill();
+				Stop(program);
+				Stop(server);
 			}
 			return Host.StubLog();
 		}
@@ -273,6 +283,17 @@
 			string output = xdotool.StandardOutput.ReadToEnd().Trim();
 			xdotool.WaitForExit();
 			return output;
+		}
+
+		/// <summary>Ends a process the check started, if it is still running, and waits until it
+		/// has gone, so that the next test meets neither its window nor its port.</summary>
+		static void Stop(Process process)
+		{
+			if (process != null && !process.HasExited)
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
 		}
 
 		/// <summary>A window whose title matches and that is not one of old, once it shows (at
